A room always reports the top layer and the same huge rectangle, from 0, 0 to 20000000, 10000000, whatever its real placement is. There is no way to give it a different layer or area, and anyone reading the bounds cannot tell that they are only a placeholder.

Let code that knows a room's placement supply its layer and rectangle, and have the reported values and descriptor text follow. Corners may arrive in any order, and a rectangle without area should be refused. It should also be possible to ask whether the bounds are real. Rooms given no placement must report exactly what they report today.

The header comment states the limit plainly: the layer and bounds are fixed at construction. The fields bear this out. The layer is a readonly field set to TV6_Layer.eTopLayer, and lx, ly, hx and hy are readonly ints holding 0, 0, 20000000 and 10000000. No constructor argument or setter feeds them, so every RoomAdapter describes the same rectangle on the same side of the board.

That is a reasonable starting point for a room derived from a component class, where only the scope matters. The comment on the bounds says as much: nobody cares about the values because of the rules. It becomes wrong as soon as something does know where the room sits, because DM_LX, DM_LY, DM_HX and DM_HY go on returning the constants. A reader of those getters also gets no hint that the numbers are invented.

The name and scope expression already show how this class takes late information: it is constructed first and filled in through setters. I want placement to work the same way. The code that builds rooms today passes an id, a component class and a document, then sets the name and the scope. Leaving the constructor alone means that code compiles and behaves as it does now.

Widening the constructor is the obvious alternative, and I decide against it. Five more arguments, four of them ints in a row, are easy to mix up, and callers that know nothing about placement would have to invent values or go through an overload. Another idea is to read the geometry from the PCB primitive, but the header says the primitive is attached afterwards, so placement known earlier would still have nowhere to go. Which geometry members the primitive offers would also have to be checked first.

For the layer, a plain setter is enough. The field keeps its name and its starting value and merely stops being readonly, so whatever reads it picks up the new value. The descriptor already looks up its last part with cLayerStrings[layer], so that text follows the layer without any change to the expression. Only the comment above it, which speaks of the fixed top layer, would become false, and I correct it.

The bounds need a little more thought, because there are two facts to hold: the rectangle, and whether it is real. Comparing against the default numbers would be a poor test, since someone may legitimately supply exactly 0, 0, 20000000, 10000000. I therefore keep the placed rectangle as a nullable value that stays null until SetBounds is called, and let CurrentBounds fall back to DefaultBounds. HasPlacedBounds then only has to report whether a value is there.

Holding the four numbers in one small private struct, RoomBounds, follows from that. Four separate nullable ints would allow a half-set rectangle, with a real left edge and a placeholder right edge. With one value the getters all read either the placeholder or the supplied rectangle, never a mixture. The struct is readonly and its constructor is private, so FromCorners is the route by which this class builds one, and the ordering rule lives in a single place.

The getter names distinguish low from high, so a consumer will probably assume that DM_LX is not greater than DM_HX. A caller holding two opposite corners may have them either way round, depending on how the rectangle was drawn. FromCorners sorts each axis with Math.Min and Math.Max, so SetBounds can accept any pair of opposite corners instead of demanding a particular one. Negative coordinates need no special treatment, because sorting handles them like any others.

A rectangle whose corners share an x or a y has no area and cannot enclose anything. Storing it would replace a harmless placeholder with a degenerate room that claims to be real, so I throw an ArgumentException that quotes the four numbers as they were given. The throw happens before placedBounds is assigned, so a room that already has a good rectangle keeps it, and one that has none stays on the placeholder.

Take a room that nobody has placed. Today the four getters give 0, 0, 20000000 and 10000000, and the descriptor ends with the top layer's text. With the new fields, placedBounds is null, CurrentBounds yields DefaultBounds, and FromCorners(0, 0, 20000000, 10000000) leaves the already ordered corners as they are. The four results are the same, the layer is still eTopLayer, and HasPlacedBounds returns false.

Now take a room whose real corners are 5000, 3000 and 1000, 1000. Under the present code there is nowhere to put them, so DM_LX still returns 0 and DM_HX still returns 20000000. After SetBounds(5000, 3000, 1000, 1000) the getters return 1000, 1000, 5000 and 3000, and HasPlacedBounds returns true. A further call such as SetBounds(1000, 1000, 1000, 4000) throws, because both x values are 1000, and the getters go on returning 1000, 1000, 5000 and 3000.

I leave the bounds out of the descriptor string. Today's text carries the name, the scope and the layer, and other code may match or compare on it. Adding coordinates would also raise a question of units that this class does not answer. The layer is different, since it is already part of the text, and naming the top layer for a room that has been put elsewhere would simply be false.

One point remains to be checked on the layer side. The descriptor relies on cLayerStrings having an entry for the layer it is given, and that has only ever been exercised with the top layer. The table probably covers the ordinary board layers, but I do not want SetLayer to guess which ones are acceptable for a room, so it stores what it is given. The two new types from the standard library, ArgumentException and Math, need the System namespace, which I import explicitly rather than count on a project-wide import.

Tests should pin the untouched case first: a fresh room returns the four placeholder numbers, HasPlacedBounds is false, and the descriptor matches today's text. After that come corners given in both orders on each axis, a rectangle with negative coordinates, and a rectangle equal to the placeholder, which must still count as placed. A refused rectangle should be tried both on a fresh room and on one already placed, checking that nothing moves. Finally, setting another layer should change the layer text at the end of the descriptor and leave the name and scope parts alone.

@@ -1,9 +1,11 @@
 /*
- * Presents a room tied to a component class as a workspace object. The layer and bounds are fixed
- * at construction. The name and scope expression are filled in later through the setters, and
+ * Presents a room tied to a component class as a workspace object. The room starts on the top
+ * layer with a placeholder rectangle; SetLayer and SetBounds replace these when the real placement
+ * is known. The name and scope expression are filled in later through the setters, and
  * DM_SetRoomPCBHandle attaches the PCB primitive afterwards. The DM_ getters return these stored
  * values, and the descriptor string is assembled from them.
  */
+using System;
 using Melnotro.Sch.Compilation.Adapters.Extension;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.SignalCreator.Model;
@@ -23,14 +25,16 @@
     //but string should be ok too. anyway.
     private readonly IDocument ownerDocument;
 
-    //Alwayz fixed
-    private readonly TV6_Layer layer = TV6_Layer.eTopLayer;
-
-    //Very big or small, we do not care because of rules stuff and fixed values. seems to be default values
-    private readonly int lx = 0;
-    private readonly int ly = 0;
-    private readonly int hx = 20000000;
-    private readonly int hy = 10000000;
+    //Very big or small, we do not care because of rules stuff. Reported only while no real bounds are set
+    private static readonly RoomBounds DefaultBounds = RoomBounds.FromCorners(0, 0, 20000000, 10000000);
+
+    //Top layer until SetLayer says otherwise
+    private TV6_Layer layer = TV6_Layer.eTopLayer;
+
+    //null until SetBounds is called, so that the placeholder can be told from a real rectangle
+    private RoomBounds? placedBounds;
+
+    private RoomBounds CurrentBounds => placedBounds ?? DefaultBounds;
 
     //Other values
     private string roomName;
@@ -58,6 +62,26 @@
     public void SetScope1Expression(string expression)
     {
         this.scope1Expression = expression;
+    }
+
+    /// <summary>
+    /// Puts the room on the given layer. The descriptor string follows it.
+    /// </summary>
+    public void SetLayer(TV6_Layer layer)
+    {
+        this.layer = layer;
+    }
+
+    /// <summary>
+    /// Sets the real room rectangle from two opposite corners, which may come in any order.
+    /// The values are in the same units as those returned by DM_LX, DM_LY, DM_HX and DM_HY.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The rectangle has no area. The bounds set before, if any, are kept.
+    /// </exception>
+    public void SetBounds(int x1, int y1, int x2, int y2)
+    {
+        placedBounds = RoomBounds.FromCorners(x1, y1, x2, y2);
     }
 
     public override string DM_LongDescriptorString()
@@ -67,7 +91,7 @@
         // (Scope=InComponentClass('X'))", then a space and the layer text.
         var name = string.IsNullOrEmpty(roomName) ? string.Empty : $" {roomName}";
         var scope1 = string.IsNullOrEmpty(scope1Expression) ? string.Empty : $" (Scope={scope1Expression})";
-        // The layer text is looked up in Pcbtypes.Consts.cLayerStrings using the fixed top layer.
+        // The layer text is looked up in Pcbtypes.Consts.cLayerStrings using the room's current layer.
         return $"Room{name}{scope1} {Pcbtypes.Consts.cLayerStrings[layer]}";
     }
 
@@ -83,22 +107,31 @@
 
     public int DM_LX()
     {
-        return lx;
+        return CurrentBounds.Lx;
     }
 
     public int DM_LY()
     {
-        return ly;
+        return CurrentBounds.Ly;
     }
 
     public int DM_HX()
     {
-        return hx;
+        return CurrentBounds.Hx;
     }
 
     public int DM_HY()
     {
-        return hy;
+        return CurrentBounds.Hy;
+    }
+
+    /// <summary>
+    /// False while the bounds getters return the placeholder rectangle, true once SetBounds has
+    /// supplied a real one.
+    /// </summary>
+    public bool HasPlacedBounds()
+    {
+        return placedBounds.HasValue;
     }
 
     public string DM_RoomName()
@@ -143,4 +176,33 @@
     }
 
     #endregion Extension
+
+    /// <summary>
+    /// Room rectangle with ordered corners: Lx is less than Hx, and Ly is less than Hy.
+    /// </summary>
+    private readonly struct RoomBounds
+    {
+        public int Lx { get; }
+        public int Ly { get; }
+        public int Hx { get; }
+        public int Hy { get; }
+
+        private RoomBounds(int lx, int ly, int hx, int hy)
+        {
+            Lx = lx;
+            Ly = ly;
+            Hx = hx;
+            Hy = hy;
+        }
+
+        public static RoomBounds FromCorners(int x1, int y1, int x2, int y2)
+        {
+            if (x1 == x2 || y1 == y2)
+            {
+                throw new ArgumentException($"Room bounds ({x1}, {y1}) - ({x2}, {y2}) have no area.");
+            }
+
+            return new RoomBounds(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+    }
 }
